The emergency necrotic fever surgery ignores who performs it. Whether it succeeds depends only on the first medicine used, so an untrained colonist and the colony's best doctor have exactly the same odds. With glitterworld medicine the chance is 0.95 no matter who operates. Players expect a skilled surgeon to matter, and the game's other surgeries already work that way. The doctor's Medicine skill should raise or lower the chance around a middling level. The chance should never reach a certain success. A doer without skills should keep today's medicine-only chance.

Today `ApplyOnPawn` decides the outcome with `Rand.Value < GetSuccessChance(ingredients)`. `GetSuccessChance` looks only at the first medicine among the ingredients and maps its potency to one of four fixed rates: 0.95 at potency 1.5 or more, 0.75 at 0.9 or more, 0.55 at 0.6 or more, and 0.30 otherwise or when there is no medicine. The `billDoer` is passed in, but it is used only for the name in the success message. A skill 0 colonist and a skill 20 doctor therefore have the same odds, which is the gap to close.

I want the skill effect kept separate from the medicine lookup. `GetSuccessChance` and the summary above the four chance constants describe a clean potency-to-rate mapping, and that comment stays true if I leave the function alone. So I add a small helper that takes the medicine chance and the doer and returns the adjusted chance. The call site then composes the two. Folding the skill into `GetSuccessChance` would mean changing its signature and rewriting its comment for no gain.

For the adjustment I use a linear shift around a baseline Medicine level of 8, at 0.02 per level. Below 8 the chance drops, above 8 it rises, and at 8 the existing table applies unchanged. That keeps the current numbers as the reference point for an average doctor.

I considered scaling the chance by a factor instead of shifting it. A factor hurts herbal medicine far less in absolute terms than glitterworld medicine, and it reads less clearly in the constants. An additive shift makes each skill level worth the same two points for every medicine tier.

The result is capped at 0.98. Glitterworld medicine already sits at 0.95, and without a cap a skill 11 doctor would reach 1.01 and never fail. Rand.Value lies in [0, 1), so any chance of 1.0 or more means certain success, which goes against the emergency tone of the surgery. No lower floor is needed. The worst case is herbal medicine at skill 0, which gives 0.30 − 8 × 0.02 = 0.14, still positive. A `SkillRecord` reports level 0 when the skill is disabled, and that case falls into the same range.

The doer may have no skill tracker, for example a null `billDoer` (the success message already allows for that) or a non-human doer. In that case I read the skill through null-conditional access and return the medicine chance untouched. That is exactly today's behaviour, so nothing that works now regresses. `SkillDefOf.Medicine` and `Pawn.skills` come from the RimWorld assemblies the file already imports, and `Math` comes from System, which is already imported. No new using is needed.

Two comments have to change with the logic. The file header says the roll rate is "set by the first medicine's potency", which becomes incomplete. The example at the call site ("industrial medicine gives 0.75, so a Rand.Value of 0.8 fails") only holds for a baseline surgeon now. Here is that example under the new lines. Industrial medicine with a skill 8 doctor still gives 0.75, and a roll of 0.8 still fails. With a skill 12 doctor the chance is 0.75 + 4 × 0.02 = 0.83, and the same roll succeeds. With glitterworld medicine a skill 20 doctor would compute 0.95 + 12 × 0.02 = 1.19, which is capped to 0.98. Today all of these cases use the bare medicine rate.

Nothing else moves. The limb is still chosen before the roll, migration on failure and the 0.20 penalty are unchanged, and the message texts are untouched. Tests should pin down four things. A baseline-skill doer returns each table value exactly. Skill 0 with herbal medicine gives 0.14. High skill with glitterworld medicine clamps to 0.98. A null doer, or one without skills, returns the unmodified medicine chance.

@@ -3,8 +3,9 @@
  * availability allow the early recipe below severity 0.45 and the mid recipe from 0.45 up to 0.65.
  * The recipe is offered on the disease's part, or on the core part for a whole-body case. When
  * performed, it amputates a part one or two levels above the diseased part, and a roll at a rate
- * set by the first medicine's potency decides the outcome. Success removes the disease; failure
- * moves it onto the amputated part's parent and adds 0.20 severity, capped just under lethal.
+ * set by the first medicine's potency, shifted by the surgeon's Medicine skill and capped at 0.98,
+ * decides the outcome. Success removes the disease; failure moves it onto the amputated part's
+ * parent and adds 0.20 severity, capped just under lethal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private const float ChanceIndustrial = 0.75f;
         private const float ChanceGlitter = 0.95f;
 
+        // Medicine skill level at which the surgeon neither helps nor hurts the roll
+        private const int SkillBaseline = 8;
+        // Chance gained per skill level above the baseline, or lost per level below it
+        private const float ChancePerSkillLevel = 0.02f;
+        // Skill never makes the surgery a certain success
+        private const float MaxSkillChance = 0.98f;
+
         // Severity added on failure
         private const float FailureSeverityPenalty = 0.20f;
 
@@ -92,8 +100,9 @@
             // Chosen before the roll, so success and failure remove the same part.
             var limbToRemove = GetLimbToAmputate(pawn, hediff, isEarlyStage);
 
-            // Example: industrial medicine gives 0.75, so a Rand.Value of 0.8 fails.
-            bool success = Rand.Value < GetSuccessChance(ingredients);
+            // Example: industrial medicine with a Medicine skill 8 surgeon gives 0.75, so a
+            // Rand.Value of 0.8 fails; at skill 12 the chance is 0.83 and the same roll succeeds.
+            bool success = Rand.Value < ApplySurgeonSkill(GetSuccessChance(ingredients), billDoer);
 
             // On failure, relocate the disease off the amputated limb and onto its parent,
             // so amputating the limb doesn't cure the patient.
@@ -197,6 +206,23 @@
         }
 
         /// <summary>
+        /// Shifts the medicine chance by the surgeon's Medicine skill: each level above
+        /// SkillBaseline adds ChancePerSkillLevel and each level below takes it away, capped at
+        /// MaxSkillChance. A doer without skills leaves the medicine chance as it is.
+        /// </summary>
+        private static float ApplySurgeonSkill(float chance, Pawn billDoer)
+        {
+            var skill = billDoer?.skills?.GetSkill(SkillDefOf.Medicine);
+            if (skill == null)
+                return chance;
+
+            // Example: glitterworld 0.95 at skill 20 gives 1.19 and is capped to 0.98; herbal 0.30
+            // at skill 0 gives 0.14, so no lower floor is needed.
+            float adjusted = chance + (skill.Level - SkillBaseline) * ChancePerSkillLevel;
+            return Math.Min(adjusted, MaxSkillChance);
+        }
+
+        /// <summary>
         /// Removing the hediff ends the disease. The part label's first letter is capitalised
         /// because it starts a sentence, and generic wording is used when no doctor or part is
         /// known.
